The dialog's timing is counted in frames, not in time. The open and close animations change the window by a fixed factor on every Update, the pause before input is accepted loses a fixed amount per frame, and the yes/no overlays advance on a frame count. On a slow device the dialog drags; on a fast display it snaps open and the protective pause shrinks. Make all four last the same real time at any frame rate, looking as they do now at 60 frames per second. They must keep running while the game's time scale is zero, and a single long frame must not skip a whole animation.

The dialog steps its visible phases from Update, and each phase moves by a constant per call. Opening multiplies dlg_anim_scale by 1.4, closing multiplies it by 0.75, state 1 takes 0.1 off start_delay, and the yes/no overlays add 0.1 to button_brink_time. None of these constants refers to a clock, so the real length of each phase is simply the number of calls divided by the frame rate. The comment on start_delay already admits as much.

The numbers show how far this drifts. Opening needs seven multiplications to pass 1.0 from 0.1, because 0.1 times 1.4 to the seventh is about 1.054. That is roughly 0.12 seconds at 60 frames per second, 0.23 at 30 and 0.06 at 120. The wait begins at 3.0 and loses 0.1 per frame, so about 30 frames: half a second at 60, a full second at 30, a quarter of a second at 120.

The wait matters most of the four. It separates the end of the opening from the state that waits for input, so it presumably protects the player from answering with a tap that was meant for whatever was on screen before. A protection that halves on a faster display is not dependable, and one that doubles on a slow device makes the dialog feel unresponsive.

I need a reference speed, since the constants only have a meaning relative to some frame rate. I take 60 frames per second and define one base frame as a sixtieth of a second. That lets 1.4 and 0.75 survive as they are, now named and documented as growth and shrink per base frame, and the feel at 60 stays close to the present one. If the game is really tuned at 30, only ANIM_BASE_FPS and the wait length need another value; that is worth checking against the project settings.

For the scale, multiplying by the rate times the elapsed time would be wrong, because the animation is geometric. The correct form is the rate raised to the number of base frames elapsed. Powers compose: two half steps give the same product as one whole step, so the path through the sizes does not depend on how time is sliced. Both animations go through the one helper, Scale_ByTime, and keep their own limits of 1.0 and 0.05.

At 30 frames per second a regular step is two base frames, so the factor is 1.96. The scale goes 0.196, 0.384, 0.753 and then past 1.0 on the fourth step, about 0.13 seconds, where the present lines need seven steps and 0.23 seconds. At 120 the factor is the square root of 1.4, about 1.183, and it takes fourteen steps, about 0.12 seconds. The remaining difference is only the rounding up to a whole frame.

Closing behaves the same way. Today the scale falls below 0.05 on the eleventh call, which is 0.18 seconds at 60 and 0.37 at 30. With steps of two base frames the factor becomes 0.5625, and the sixth step brings it to about 0.032, so the close ends after 0.2 seconds at 30.

The obvious clock is Time.deltaTime, but it is the wrong one here. It is zero while Time.timeScale is zero, and the pause code opens a yes/no dialog to confirm a restart. If that screen stops the game through the time scale, which is probable but still has to be checked, a scaled clock would leave the window stuck at a tenth of its size forever. Counting frames happens to work in that situation, so switching to scaled time would be a regression.

I therefore measure from Time.realtimeSinceStartup and keep the previous reading in anim_last_time. An unscaled delta property would be shorter, but it only exists from a certain engine version on, and the old SetActiveRecursively calls suggest an engine old enough that I do not want to rely on it. The difference of two readings works everywhere and costs one field.

Real time brings its own hazard: it also advances during a loading hitch or while the application is suspended. Without a limit, one long frame could carry the window from 0.1 to full size in a single step. I cap a step at 0.1 seconds, which is six base frames. The largest opening factor is then about 7.5, so 0.1 reaches 0.753 at most and a second step is always needed. The largest closing factor is about 0.178, which also leaves at least one intermediate size. The price is that the dialog runs slower than real time below ten frames per second, which I accept.

The clock must have a sensible starting point, otherwise the first step would measure from zero and always hit the cap. I take the first reading in Start, which runs before the first Update. The first Update therefore sees almost no elapsed time and draws the window at about 0.1, where today it is already at 0.14. That makes the opening one frame longer at 60, which nobody will see, and it keeps the creation of the sprites out of the animation.

The wait becomes a plain number of seconds. State 0 sets start_delay to OPEN_WAIT_TIME, half a second, and state 1 subtracts the measured step. The comparison with zero stays, so the state still leaves on the first Update that finds nothing left. The comment on the field has to change as well, because it describes the frame dependence that disappears.

The overlays change picture when button_brink_time exceeds 0.75, which at 0.1 per frame is every eighth frame, so the new interval is eight base frames, about 0.133 seconds. I subtract the interval instead of resetting the timer to zero, because a reset throws away the overshoot and would slow the cycle at uneven frame rates. Since a step is capped at 0.1 seconds, below the interval, one Update can never owe two pictures and a plain if is enough. The order from type_ss_0 to type_ss_5 and the wrap are untouched.

For callers nothing changes in the signatures, and the result of a click is not involved; only the durations differ away from 60 frames per second. A test should run the dialog at target rates of 30, 60 and 120 and check that opening ends within a frame of 0.12 seconds, the wait within a frame or two of half a second and closing within a frame of 0.18. It should repeat this with Time.timeScale at zero, and stall one frame for a second during opening to see that an intermediate size is still drawn.

@@ -5,6 +5,8 @@
  * and a text label. Set flg_Mode_YesNo before the first Update, because ChangeWindow picks which
  * buttons to hide from it on every open-animation frame. dlg_anim_scale is shared by the open and
  * close animations to size the window. In yes/no mode the clicked button is kept for GetResult.
+ * Both window animations, the wait and the yes/no overlays are stepped by real elapsed time, so
+ * they last equally long at any usual frame rate and keep running while Time.timeScale is 0.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,45 @@
 	UIAtlas m_atlas = null;
 
 	/// <summary>
-	/// Counted down by 0.1 per frame rather than by elapsed time, so its length depends on the
-	/// frame rate.
+	/// Seconds left until the opened window accepts input. Update's state 1 counts it down by
+	/// anim_delta_time.
 	/// </summary>
 	private float	start_delay = 0.5f;
+
+	/// <summary>
+	/// Frame rate that the scale rates below are written for. One base frame is 1/60 second.
+	/// </summary>
+	private const float ANIM_BASE_FPS = 60.0f;
+	/// <summary>
+	/// Growth of dlg_anim_scale per base frame while opening.
+	/// </summary>
+	private const float OPEN_SCALE_RATE = 1.4f;
+	/// <summary>
+	/// Shrinkage of dlg_anim_scale per base frame while closing.
+	/// </summary>
+	private const float CLOSE_SCALE_RATE = 0.75f;
+	/// <summary>
+	/// Seconds between the end of the open animation and the first accepted input.
+	/// </summary>
+	private const float OPEN_WAIT_TIME = 0.5f;
+	/// <summary>
+	/// Seconds that each picture of the yes/no overlays stays: eight base frames.
+	/// </summary>
+	private const float YESNO_FRAME_TIME = 8.0f / ANIM_BASE_FPS;
+	/// <summary>
+	/// Longest step in seconds that one Update may take, so that a loading hitch cannot skip a
+	/// whole animation. It must stay below YESNO_FRAME_TIME.
+	/// </summary>
+	private const float ANIM_STEP_MAX = 0.1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Update.
+	/// </summary>
+	float	anim_last_time;
+	/// <summary>
+	/// Real seconds covered by the current Update, at most ANIM_STEP_MAX.
+	/// </summary>
+	float	anim_delta_time;
 
 	/// <summary>
 	/// Update's state: 0 opening, 1 delay, 2 waiting for input, 3 closing, 4 destroying.
@@ -148,6 +185,10 @@
 	
 	// Use this for initialization
 	void Start () {
+		// The clock starts here, so the time spent creating the sprites is not animated.
+		anim_last_time = Time.realtimeSinceStartup;
+		anim_delta_time = 0.0f;
+
 		float	alpha_value = 1.0f;
 		if(!disp_flg){
 			alpha_value = 0.0f;
@@ -307,9 +348,34 @@
 }
 
 /// <summary>
-/// Each call multiplies the scale by 1.4, starting from at least 0.1. The sequence is 0.14, 0.196,
-/// 0.274, 0.384, 0.538, 0.753, 1.054, so the seventh call clamps to 1.0, shows the text and returns
-/// true.
+/// Measures the real time since the previous Update into anim_delta_time. Time.deltaTime is not
+/// used because it is 0 while Time.timeScale is 0, which would leave the window stuck half open.
+/// </summary>
+void Update_AnimTime(){
+	float	now_time = Time.realtimeSinceStartup;
+
+	anim_delta_time = now_time - anim_last_time;
+	anim_last_time = now_time;
+
+	if(anim_delta_time > ANIM_STEP_MAX){
+		anim_delta_time = ANIM_STEP_MAX;
+	}
+}
+
+/// <summary>
+/// Applies a per-base-frame rate to dlg_anim_scale for the time covered by this Update. The rate is
+/// raised to the number of base frames, so two half steps give the same size as one whole step.
+/// </summary>
+void Scale_ByTime(float rate){
+	float	base_frames = anim_delta_time * ANIM_BASE_FPS;
+
+	dlg_anim_scale *= Mathf.Pow(rate, base_frames);
+}
+
+/// <summary>
+/// The scale grows by OPEN_SCALE_RATE per base frame, starting from at least 0.1. After each base
+/// frame it is 0.14, 0.196, 0.274, 0.384, 0.538, 0.753, 1.054, so it passes 1.0 after about 0.12
+/// seconds. The call that passes it clamps to 1.0, shows the text and returns true.
 /// </summary>
 bool Window_Animetion_Open(){
 	bool	ret_value = false;
@@ -317,7 +383,7 @@
 	if(dlg_anim_scale < 0.1f){
 		dlg_anim_scale = 0.1f;
 	}
-	dlg_anim_scale *= 1.4f;
+	Scale_ByTime(OPEN_SCALE_RATE);
 	
 	text_obj_spr.SetActiveRecursively(false);
 	if(dlg_anim_scale > 1.0f){
@@ -331,13 +397,14 @@
 	return ret_value;
 }
 /// <summary>
-/// Each call multiplies the scale by 0.75 from 1.0: 0.75^10 ≈ 0.056 and 0.75^11 ≈ 0.042. The
-/// eleventh call therefore clamps to 0.05 and returns true.
+/// The scale shrinks by CLOSE_SCALE_RATE per base frame from 1.0: 0.75^10 ≈ 0.056 and
+/// 0.75^11 ≈ 0.042. It therefore falls below 0.05 after about 0.18 seconds, and the call that gets
+/// there clamps to 0.05 and returns true.
 /// </summary>
 bool Window_Animetion_Close(){
 	bool	ret_value = false;
 
-	dlg_anim_scale *= 0.75f;
+	Scale_ByTime(CLOSE_SCALE_RATE);
 
 	if(dlg_anim_scale < 0.05f){
 		dlg_anim_scale = 0.05f;
@@ -418,10 +485,11 @@
 
 void button_brink_anim_YesNo(){
 	
-	// The time grows by 0.1 per frame, so the frame changes about every 8 frames. Both overlays
-	// show the same frame from "type_ss_0" to "type_ss_5", then wrap back to 0.
-	button_brink_time += 0.1f;
-	if(button_brink_time > 0.75f){
+	// The picture changes every YESNO_FRAME_TIME seconds. Both overlays show the same one from
+	// "type_ss_0" to "type_ss_5", then wrap back to 0. ANIM_STEP_MAX is shorter than
+	// YESNO_FRAME_TIME, so one Update never has to advance by more than one picture.
+	button_brink_time += anim_delta_time;
+	if(button_brink_time >= YESNO_FRAME_TIME){
 		 UISprite ui = (UISprite)btn_yes_no_anim_spr[0].GetComponent("UISprite");
 		 ui.spriteName = "type_ss_"+brink_counter;
 		 ui = (UISprite)btn_yes_no_anim_spr[1].GetComponent("UISprite");
@@ -431,7 +499,8 @@
 		 if(brink_counter > 5){
 			brink_counter = 0;
 		 }
-		button_brink_time = 0.0f;
+		// The overshoot is carried over, so uneven frames do not slow the cycle down.
+		button_brink_time -= YESNO_FRAME_TIME;
 	}
 }
 
@@ -476,19 +545,22 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Every state below steps by anim_delta_time, so it is measured once, up front.
+		Update_AnimTime();
+
 		switch(seq){
 		 case 0:
 			if(Window_Animetion_Open()){
 				Debug.Log("seq: 0");
 				Ngui_Lib.change_color_alpha(btn_ok_spr, 1.0f);
 				seq = 1;
-				// With 0.1 subtracted each frame, state 1 lasts about 30 frames.
-				start_delay = 3.0f;
+				// State 1 counts this down in real seconds.
+				start_delay = OPEN_WAIT_TIME;
 			}
 			break;
 		 case 1:
 		 	if(start_delay > 0){
-				start_delay -= 0.1f;
+				start_delay -= anim_delta_time;
 			}
 			else{
 				Debug.Log("seq: 1");
